Tapping a locked egg in the level-select grid does nothing today. On chapter 5 this is confusing, because those eggs open by total star count and the player cannot see how far away they are. On chapters 1 to 4, the locked egg hides its number, so the player cannot tell which level it is.

Tapping a locked egg should briefly show a hint on the egg and then return it to its locked look:
- On chapter 5 the hint is the current star total against the total needed.
- On chapters 1 to 4 it is the level number.

How long the hint stays should be adjustable in the inspector, and setting it to zero turns the hint off. Lock rules, unlock thresholds and what happens on tapping an open level stay as they are.

Right now OnClick starts by checking isLock and returning straight away. A locked egg therefore swallows the tap with no visible response. SetLock and the locked chapter 5 branch in Init both set the background to "egg2" and make levelLabel invisible. A locked egg has no number and no hint about what it needs.

For chapters 1 to 4 the unlock rule is progress in the chapter itself: a PASSED state or at least one star. For chapter 5 the rule is hidden: position n opens once xmGameData.GetAllLevelStars() reaches n * 25. A player looking at a row of grey eggs has no way to learn that, and no way to tell how close they are.

I want one coherent response to a tap on a locked egg. The label is the obvious place to show it, because it is already on every egg and the locked look simply hides it. Using it needs no new sprites and no calls beyond what this class already makes on dfLabel: Text and IsVisible.

On chapter 5 the label shows the player's current total over the total the egg needs. On chapters 1 to 4 it shows the egg's own level number. After a delay the egg returns to its locked look.

For the delay I use MonoBehaviour's Invoke and CancelInvoke. They are part of the Unity base class this component already derives from, and they keep the timing on the item itself without a coroutine or an Update loop. The delay lives in a public lockHintSeconds field defaulting to 2 seconds, so it can be tuned per prefab in the inspector.

A value of zero or less means the hint is never shown, and the tap behaves exactly as it does today. That gives an off switch without a second flag.

The number 25 now needs to be used in two places: the unlock test in Init and the hint text. I move it into a private constant, chapter5StarsPerLevel, so the two cannot drift apart. The value stays 25, so the threshold does not change. Level 3 still needs 75, and the comment above the chapter 5 branch is adjusted to name the constant while keeping the worked example.

It is a const and not a public field on purpose. Exposing it in the inspector would let one prefab disagree with how xmGameData and the rest of the game count chapter 5 progress.

Restoring the locked look needs care because these buttons are reused. The select panel probably calls Init again on the same items whenever the chapter changes. It also hides items it does not need. Three situations matter.

First, the timer fires normally. HideLockHint then puts the label text back to levelLabelNum and hides the label again.

Second, Init runs while a hint is still pending. Init already rewrites the label text first thing. But on chapter 5, a position above 15 that is still below its threshold keeps its earlier lock state and does not touch label visibility. A leftover visible hint would stay on screen there.

So Init now calls HideLockHint before anything else. HideLockHint cancels the pending invoke and, if a hint was showing, restores the text and hides the label. This happens while isLock still holds the old value, and a hint is only ever shown when isLock was true, so hiding the label is the correct restore. Init then proceeds exactly as before and sets whatever state the new data calls for.

Third, Hide deactivates the game object. I call HideLockHint there too, so a hidden item never carries a stale hint or a pending invoke into its next use.

The isShowingLockHint flag keeps HideLockHint harmless when nothing is showing. In that case it only cancels, and it never touches label visibility, so calling it from Init and Hide cannot disturb an unlocked egg's visible label.

HideLockHint only re-hides the label when isLock is still true. That covers a timer that fires after the item has somehow been unlocked without going through Init. A second tap during a running hint cancels the pending invoke and starts the timer again, so the hint stays up for a full period after the last tap.

Here is a worked example. The player has 40 total stars and opens chapter 5. Position 3 needs 3 * 25 = 75, so it is locked.

Under the present code, tapping it returns from OnClick and nothing changes on screen. Under the new code, the label text becomes "40/75" and the label becomes visible for 2 seconds. Then the text goes back to "3" and the label is hidden. isLock stays true the whole time, and no scene load starts.

On chapter 2, a locked position 7 today shows a blank egg and ignores the tap. With the change it shows "7" for 2 seconds, then goes blank again.

For chapter 5 the hint text uses GetAllLevelStars, the same call Init uses for the unlock test. The displayed total therefore always matches the number the lock decision is based on. The required value is levelLabelNum times the constant, again the same expression as the test.

I chose simple digits and a slash, without a word or a star glyph. The label font is set up for level numbers, and the game's other texts are not in one language, so digits are the safest thing to render.

Nothing changes on the unlocked path. The assignments to xmGameData.selectLevelNum and selectChapterLevelNum, the special case that sends chapter 1 level 1 through the "Loading" scene, and the LoadLevelAsync calls all stay as they are. SetLock, SetUnLock, SetStars and SetChapter5Stars are also unchanged.

The lock decisions in Init are unchanged apart from naming the constant. levelId, levelLabelNum, starNum and isLock keep their names and meanings. The panel code that fills these fields and calls Init, Show and Hide keeps working as it does. Tests that check isLock and levelId after the panel is built still see the same values.

The header comment at the top says OnClick ignores locked items. That stops being true, so I rewrite that sentence to say a locked item shows a short hint instead of loading.

A test should pin down several things:
- Calling OnClick on a locked chapter 5 item leaves isLock true, makes the label visible, and sets its text to the current total, a slash, and the required total.
- Calling HideLockHint, or calling Init again, restores the number and hides the label.
- With lockHintSeconds set to zero, OnClick on a locked item changes nothing.
- A locked item in chapters 1 to 4 shows its own levelLabelNum.
- Tapping an unlocked item still loads as before.

@@ -2,8 +2,9 @@
  * One level button in the level-select grid. The select panel fills levelId, levelLabelNum and
  * starNum and then calls Init. Init sets the label, the star sprites and the lock state from the
  * static xmGameData arrays for the selected chapter; chapter 5 unlocks by total star count
- * instead. OnClick ignores locked items, records the choice in xmGameData and starts loading the
- * level scene. Only the first level of chapter 1 goes through the Loading scene.
+ * instead. OnClick shows a short unlock hint on locked items; otherwise it records the choice in
+ * xmGameData and starts loading the level scene. Only the first level of chapter 1 goes through the
+ * Loading scene.
  */
 using UnityEngine;
 
@@ -27,11 +28,25 @@
     /// null, which is why the loops in Init skip nulls.
     /// </summary>
     public dfSprite[] stars;
+    /// <summary>
+    /// Seconds a tapped locked egg keeps its hint before returning to the locked look. Zero or less
+    /// turns the hint off, so tapping a locked egg does nothing.
+    /// </summary>
+    public float lockHintSeconds = 2f;
+    /// <summary>
+    /// Total stars needed per chapter 5 position; position n opens at n times this value.
+    /// </summary>
+    private const int chapter5StarsPerLevel = 25;
+    /// <summary>
+    /// True while the label shows a lock hint instead of the plain locked look.
+    /// </summary>
+    bool isShowingLockHint;
 
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         if (isLock)
         {
+            ShowLockHint();
             return;
         }
         // selectLevelNum receives the global levelId, not the chapter position.
@@ -68,14 +83,16 @@
     }
     public void Init()
     {
+        // A hint left over from an earlier tap is cleared before the new state is applied.
+        HideLockHint();
         levelLabel.Text = levelLabelNum.ToString();
 
-        // Chapter 5 level n opens once the total star count reaches n * 25; for example, level 3
-        // needs 75 stars. Below that, only levels 1 to 15 are locked, and higher positions keep
-        // their earlier lock state and sprite.
+        // Chapter 5 level n opens once the total star count reaches n * chapter5StarsPerLevel (25);
+        // for example, level 3 needs 75 stars. Below that, only levels 1 to 15 are locked, and
+        // higher positions keep their earlier lock state and sprite.
         if (xmGameData.selectChapterNum == 5)
         {
-            if (xmGameData.GetAllLevelStars() >= levelLabelNum * 25)
+            if (xmGameData.GetAllLevelStars() >= levelLabelNum * chapter5StarsPerLevel)
             {
                 xmGameData.chapter5LevelDatas[levelLabelNum] = csGameManager.StatePerTryLevel.PASSED;
                 isLock = false;
@@ -186,6 +203,7 @@
 
     public void Hide()
     {
+        HideLockHint();
         gameObject.SetActive(false);
     }
 
@@ -211,6 +229,50 @@
     }
 
     /// <summary>
+    /// Called when a locked egg is tapped. Chapter 5 shows the current star total against the total
+    /// the egg needs, e.g. "40/75" for level 3 with 40 stars; chapters 1 to 4 show the level number.
+    /// The hint stays for lockHintSeconds, and tapping again restarts the wait.
+    /// </summary>
+    void ShowLockHint()
+    {
+        if (lockHintSeconds <= 0f)
+        {
+            return;
+        }
+        CancelInvoke("HideLockHint");
+        if (xmGameData.selectChapterNum == 5)
+        {
+            levelLabel.Text = xmGameData.GetAllLevelStars() + "/" + (levelLabelNum * chapter5StarsPerLevel);
+        }
+        else
+        {
+            levelLabel.Text = levelLabelNum.ToString();
+        }
+        levelLabel.IsVisible = true;
+        isShowingLockHint = true;
+        Invoke("HideLockHint", lockHintSeconds);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint and, if one is showing, puts the level number back and hides the label
+    /// again while the egg is still locked. Does nothing visible when no hint is showing.
+    /// </summary>
+    void HideLockHint()
+    {
+        CancelInvoke("HideLockHint");
+        if (!isShowingLockHint)
+        {
+            return;
+        }
+        isShowingLockHint = false;
+        levelLabel.Text = levelLabelNum.ToString();
+        if (isLock)
+        {
+            levelLabel.IsVisible = false;
+        }
+    }
+
+    /// <summary>
     /// For a chapter 5 level not marked LOCK, only the middle star is shown with its own sprite. It
     /// is fully opaque at one star and half opaque at zero stars; any other count leaves it hidden.
     /// </summary>
